Sorting shapes by distance from the observer fails when a shape's centre has an X that is not a number, or when two shapes are both infinitely far away: the comparison throws and the whole sort goes with it. One unplaceable shape should not stop the others from being ordered. Such shapes should sort first, beneath the rest, and ordinary shapes should keep today's order.

Compare takes the absolute X distance of each shape from the observer, subtracts one from the other and returns System.Math.Sign of the result. That is fine for finite numbers, but Math.Sign has no answer for NaN and throws an ArithmeticException. A centre whose X is NaN gives a NaN distance, and so a NaN difference. Two infinite distances end the same way, because infinity minus infinity is NaN as well. ArrayList.Sort then wraps the exception in an InvalidOperationException, so a single bad shape loses the ordering of all of them. Such a centre probably comes from a gap or an extreme value in the price data; I still have to check which renderers can really produce one.

I want the repair in the comparer and not in SortShapes. Renko sorts with a new Comparer directly, while Kagi, PointAndFigure and ThreeLineBreak go through SortShapes, so filtering the list in SortShapes would miss one user. Filtering would also drop shapes silently, which is not a sorter's decision. Calling CompareTo on the two distances is tempting, since it accepts NaN, but it ranks NaN below every number. Here that would mean nearest, and the unplaceable shape would be drawn last, on top of good ones. Counting a NaN distance as positive infinity puts it at the far end, where it does least harm.

That choice alone is not enough, because two such shapes would still meet in a subtraction of infinities. So I compare the distances directly with greater-than and less-than, and return 0 when neither holds. The ordering stays consistent whichever way round the sort passes a pair, and NaN and infinite distances simply tie. The casts to ICenter and the early return for the same reference stay as they are.

Take an observer X of 10. Centres at 4 and 7 have distances 6 and 3: today the sign of 3 minus 6 is -1, and the direct comparison also gives -1, so the farther shape still sorts first. Replace the 4 with NaN and today's code throws; afterwards the first distance counts as infinite and the result is -1, or 1 with the arguments swapped. Two different shapes that both have a NaN centre throw today and will compare as 0.

A test should pin those three cases in both argument orders, add a pair of infinite centres, and sort a short list that mixes one NaN centre with several finite ones, expecting the NaN shape first and the others from far to near. The summaries on Compare and SortShapes should state the rule too, since anyone supplying shapes needs to know where an unplaceable one ends up. A shape that does not implement ICenter remains an error, as the SortShapes summary already says.

@@ -80,7 +80,8 @@
 
 		/// <summary>
 		/// Sorting happens only if the constructor enabled it, and every shape must implement
-		/// ICenter, since Comparer casts to it.
+		/// ICenter, since Comparer casts to it. A centre whose X is not a number does not stop
+		/// the sort; Comparer places such a shape ahead of those at a finite distance.
 		/// </summary>
 		protected void SortShapes( ArrayList shapes, DrawingDevice device )
 		{
@@ -106,7 +107,8 @@
 			/// <summary>
 			/// Shapes whose centres lie farther from the observer's X sort first: a negative sign
 			/// results when x is the more distant shape, so nearer shapes are drawn later and end
-			/// up on top. Equal distances compare as 0.
+			/// up on top. Equal distances compare as 0. A distance that is not a number counts as
+			/// infinite, so that shape sorts first and is drawn beneath the others.
 			/// </summary>
 			public int Compare( object x, object y )
 			{
@@ -115,11 +117,26 @@
 				ICenter shapeX = (ICenter)x;
 				ICenter shapeY = (ICenter)y;
 
-				double distX = System.Math.Abs( observer.X - shapeX.Center.X );
+				double distX = getDistance( shapeX );
+				double distY = getDistance( shapeY );
 
-				// magnitude isn't important, just make sure we
-				// return a value between -1 and 1
-				return System.Math.Sign( System.Math.Abs( observer.X - shapeY.Center.X ) - distX );
+				// compare the distances themselves, not their difference:
+				// two infinite distances have no difference to take the sign of
+				if ( distX > distY )
+					return -1;
+				if ( distX < distY )
+					return 1;
+				return 0;
+			}
+
+			/// <summary>
+			/// Horizontal distance from the observer to the centre of the shape, or positive
+			/// infinity when that distance is not a number.
+			/// </summary>
+			private double getDistance( ICenter shape )
+			{
+				double dist = System.Math.Abs( observer.X - shape.Center.X );
+				return double.IsNaN( dist ) ? double.PositiveInfinity : dist;
 			}
 		}
 	}
